The statistics control only lets its bar chart resolution be chosen by hand in the resolution combo box. A hosting form cannot restore a saved resolution, read which one is active, or react when the user picks another, so it can neither remember the choice between sessions nor keep other views in step. The control should offer a public way to read and set the resolution in seconds, limited to the choices the combo box offers. The combo box must stay in agreement with it. The control should also notify the host whenever the selection changes.

Today the resolution lives in just one place, the selected index of cbxChartResolution. When that index changes, CbxChartResolution_SelectedIndexChanged passes it to SetBarChartResolution, and a switch there turns 0, 1 and 2 into 60, 300 and 1800 seconds. Any other index, including -1 when nothing is selected, becomes 60. The result goes to barChartControl1.BarProvider.ChartResolutionSeconds only if a provider is attached. The BarProvider setter sends the combo selection again when a provider arrives. That is the only path. No public member exposes the value, and nothing tells the outside world that it changed.

That leaves a host with nothing to hold on to. It can swap StatisticsProvider and BarProvider and call SetSymbol. It cannot say "show five-minute bars", and it cannot ask what is showing now. The only workaround is to reach into the control's child controls, which are private designer fields, or to read the resolution back from the bar provider. The second is wrong whenever no provider is attached, because SetBarChartResolution then drops the value. So I want three things. A public integer property gives the resolution in seconds. An event fires after the selection changes. Both route through the combo box, so there is still one source of truth.

The key decision is where the value is stored. I could add a backing field and push it into both the combo and the provider. But the designer sets the combo's initial EditValue inside InitializeComponent, before the constructor attaches the SelectedIndexChanged handler. A field initialised to 60 could therefore disagree with whatever the designer selected. Deriving the getter from cbxChartResolution.SelectedIndex avoids that. The value shown is the value reported, always, and the getter uses the same fallback as today: -1 or any unknown index reads as 60.

The setter works the other way round. It looks up the requested seconds among the supported values to find a combo index and assigns SelectedIndex when that differs from the current one. The SelectedIndexChanged handler then does the rest: SetBarChartResolution pushes the value to the provider if one exists, and the new event is raised. I prefer this to calling SetBarChartResolution from the setter directly. Calling it directly would either leave the combo showing a stale item or push the value twice. Going through the combo keeps user and program changes on one code path.

To make that lookup possible, the index-to-seconds mapping has to stop being a switch inside SetBarChartResolution. I am turning it into a static readonly array holding 60, 300 and 1800 in combo item order, plus a named default of 60. A small helper, ResolutionFromIndex, returns the array entry for an index in range and the default otherwise. The property setter uses Array.IndexOf on the same array. The two directions then cannot drift apart, and adding a resolution later means changing the combo items and this array in one place. The combo probably has exactly those three items in that order, as the existing comment in SetBarChartResolution says. That is worth confirming against the designer file, because the mapping relies on it.

Values the combo cannot show need a decision. One option is to accept any number of seconds and send it straight to the provider. The combo would then show a misleading item, and the getter would report something else. Another option is to round to the nearest supported value, but that quietly turns 900 into 300 or 1800, and a caller restoring settings would never learn its value was changed. Throwing ArgumentOutOfRangeException is the honest choice for a property with a closed set of legal values. The message lists the supported values by joining the array, so it stays correct if the array grows.

The event is a plain EventHandler, ChartResolutionChanged, raised through a protected virtual OnChartResolutionChanged in the usual WinForms pattern. That lets a derived control hook in without subscribing to its own event. I raise it after SetBarChartResolution, so a handler that reads the provider's resolution already sees the new value. I copy the delegate into a local before the null check instead of using the null-conditional operator. That matches the conservative style of this file and works with older language versions.

The designer attributes matter a little. The existing public properties carry only Browsable(false). A simple int property with a public setter on a user control would still be serialised by the designer into forms that host it. Those forms would then set it during their own InitializeComponent, which could throw or override the combo's designer value in confusing ways. Adding DesignerSerializationVisibility.Hidden next to Browsable(false) keeps the property runtime-only. System.ComponentModel is already imported, so no new using is needed.

Several edge cases follow from routing everything through the combo. Setting the value the combo already shows does nothing. No SelectedIndexChanged fires, so the provider is not poked and no event is raised, which suits a host that restores settings on every load. Setting a value while no BarProvider is attached still changes the combo. The value is then dropped in SetBarChartResolution as before, but the BarProvider setter reads the combo selection when a provider arrives, so the programmatic choice survives until then. The comment above that drop already says so and stays true. When nothing is selected, setting 60 moves the index from -1 to 0. The event then fires even though the effective resolution was already 60. I accept that because the combo now visibly shows the choice, and the event is documented as following the selection, not the number.

The constructor's remark about the handler being attached after InitializeComponent remains accurate. Because of it, the designer's initial selection still raises no event, and no host subscribed at that time anyway. Nothing else in the control changes. The statistics bindings, the grid shading, SetSymbol and the unused label helpers are all unrelated to the resolution.

Two concrete cases. First, a host assigns 300 while the combo is at index 0 and a provider is attached. Today that is impossible from outside. With the new property, Array.IndexOf finds 1, SelectedIndex becomes 1, the handler runs, ResolutionFromIndex(1) gives 300, the provider's ChartResolutionSeconds becomes 300, and the event fires once. Reading the property afterwards returns 300. Second, a host assigns 900. No entry matches, so the setter throws ArgumentOutOfRangeException naming 60, 300, 1800, and the combo, provider and event are left alone.

SetBarChartResolution itself keeps its exact behaviour. For index 2 it still sends 1800, and for index 7 or -1 it still sends 60. The fallback just comes from the helper instead of a default branch. The comment above the switch describing the index order needs rewording, since the order is now expressed by the array. I am moving that explanation to the array declaration and saying in SetBarChartResolution that the helper applies the fallback.

A test should pin down several things. The getter returns 60, 300 and 1800 for indexes 0, 1 and 2, and 60 for -1. Setting each supported value selects the matching index and raises the event exactly once. Setting the current value raises nothing. An unsupported value throws and leaves SelectedIndex unchanged. With a fake IBarChartProvider attached, setting the property updates the provider's ChartResolutionSeconds. Without one, attaching a provider afterwards gives it the programmatically chosen resolution.

@@ -22,6 +22,16 @@
         private IOptionsStatisticsCalculator _dataProvider;
         private string _symbol;
 
+        // Bar chart resolutions in seconds, in the order of the cbxChartResolution items.
+        private static readonly int[] ChartResolutions = { 60, 300, 1800 };
+        private const int DefaultChartResolutionSeconds = 60;
+
+        /// <summary>
+        /// Raised after the chart resolution selection changes, whether the user picked another
+        /// item in the combo box or ChartResolutionSeconds was assigned.
+        /// </summary>
+        public event EventHandler ChartResolutionChanged;
+
         [Browsable(false)]
         public IOptionsStatisticsCalculator StatisticsProvider
         {
@@ -76,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Bar chart resolution in seconds, as selected in the resolution combo box. Reads 60 when
+        /// nothing is selected. Only the resolutions the combo box offers can be assigned; doing so
+        /// selects the matching item, which pushes the value to BarProvider when one is attached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ChartResolutionSeconds
+        {
+            get
+            {
+                return ResolutionFromIndex(cbxChartResolution.SelectedIndex);
+            }
+            set
+            {
+                int ind = Array.IndexOf(ChartResolutions, value);
+                if (ind < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Supported chart resolutions are " + string.Join(", ", ChartResolutions) + " seconds.");
+                // Assigning the same index raises no SelectedIndexChanged, so an unchanged value
+                // neither touches the provider nor raises ChartResolutionChanged.
+                if (cbxChartResolution.SelectedIndex != ind)
+                    cbxChartResolution.SelectedIndex = ind;
+            }
+        }
+
         public CtlStatistics()
         {
             InitializeComponent();
@@ -89,6 +125,17 @@
         {
             DevExpress.XtraEditors.ComboBoxEdit cbx = sender as DevExpress.XtraEditors.ComboBoxEdit;
             SetBarChartResolution(cbx.SelectedIndex);
+            OnChartResolutionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ChartResolutionChanged after the new resolution has been handed to the provider.
+        /// </summary>
+        protected virtual void OnChartResolutionChanged(EventArgs e)
+        {
+            EventHandler handler = ChartResolutionChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void BindStatisticsData()
@@ -210,26 +257,21 @@
             return num.ToString("#,0");
         }
 
+        /// <summary>
+        /// Maps a combo index to seconds: 0→60, 1→300, 2→1800. Any other index, including -1,
+        /// falls back to 60.
+        /// </summary>
+        private static int ResolutionFromIndex(int ind)
+        {
+            if (ind >= 0 && ind < ChartResolutions.Length)
+                return ChartResolutions[ind];
+            return DefaultChartResolutionSeconds;
+        }
+
         private void SetBarChartResolution(int ind)
         {
-            int sec = 60;
-            // Indexes follow the combo items' order: 0→60, 1→300, 2→1800 seconds. Any other index,
-            // including -1, falls back to 60.
-            switch (ind)
-            {
-                case 0:
-                    sec = 60;
-                    break;
-                case 1:
-                    sec = 300;
-                    break;
-                case 2:
-                    sec = 1800;
-                    break;
-                default:
-                    sec = 60;
-                    break;
-            }
+            // ResolutionFromIndex applies the 60 second fallback for unknown indexes.
+            int sec = ResolutionFromIndex(ind);
             // Without a provider the chosen value is dropped. The BarProvider setter applies the
             // combo selection again once a provider is attached.
             if (this.barChartControl1.BarProvider != null)
